The Reveal power-up can charge the player without revealing anything. The hints are taken before the code looks for a tile with the needed letter. If the only tile with that letter already sits in a wrong answer block, nothing is placed and the 5 hints are still lost. The code even logs that the tile should be removed first, but never removes it.

Reveal should pull a misplaced tile back and use it. It should charge only when a letter is actually placed. It should judge the word complete only when no answer block is blank.

Today OnReveal first collects the indices of answer blocks still named "AnsBlock_". It returns early if there are none. Otherwise it takes 5 hints from the balance, saves the balance and updates the label. Only then does it pick a random blank and walk the option tiles for one whose letter matches optName at that index. A hidden matching tile only logs "Already fill at wrong place.. First remove that..". The loop then moves on, and if no visible tile matches, the method ends after the charge with nothing revealed.

The grid is built from the level's letters plus random padding. So a needed letter often exists on exactly one tile. Once the player taps that tile into the wrong block, it is hidden, and Reveal has nothing usable for the block that needs it.

Take optName "DHONI" with a single O tile. The player taps O and then D, so block 0 holds O and block 1 holds D, both wrong. Reveal picks a blank among 2, 3 and 4. If it lands on 2, which needs O, the only O tile is hidden. The balance drops by 5 and the screen does not change. The power-up is sold as putting the correct letter in place, so this is a real loss of paid currency.

There are two ways to fix this. One is to refuse the reveal whenever no visible tile matches. That protects the balance but leaves the player stuck, and the existing log line already says what the intended behaviour is: remove the misplaced letter first. So I take the tile back. I look for a filled answer block whose label shows the needed letter while optName at that block's index is a different letter. That block is renamed to the blank "AnsBlock_" and its label text is emptied. The option tile whose index follows the underscore in the block's old name is set active again, just as OnAnswerBlockSelection reactivates OptBlock_n.

Because the tile becomes visible, the existing search loop finds it unchanged and places it the usual way. I don't need a second placement path. Any red error state is cleared with UpdateAnsBlockColor("white"), as OnAnswerBlockSelection does, because the row is no longer a wrong complete word.

A block where the letter is already correct must not be robbed, so the comparison against optName at that index stays strict. This also handles duplicates. In a word with two Ns where one N is correctly placed and the other wrongly placed, only the wrong one is taken back.

The label is also set active when a block is blanked. A tile tapped moments earlier may still be flying, with its label hidden until AnimCompleted. AnimCompleted will later switch the now-empty label on again, which is harmless. It then counts names, and the blank name keeps it from checking the word.

The charge moves into the branch where a visible tile is actually used, right before the block is renamed. If neither a visible tile nor a misplaced one exists, OnReveal logs and returns without charging. Because of the bomb's counting, there should always be enough copies of each needed letter, so this return is a safety net rather than an expected path. The early return for a full row keeps its behaviour: no blanks, no charge.

The completion check needs fixing too. Today it fires when blankAnsBox.Count == 1, meaning "the blank I just filled was the last one". Taking a tile back opens a new blank, so that count becomes stale.

For example, with "DHONI", suppose block 0 holds I while blocks 1 to 3 hold H, O and N correctly, and block 4 is blank and needs I. The only I tile is in block 0. Today Reveal charges 5 and places nothing. With a take-back but the old condition, the I would move to block 4. The check would then run on an empty first label plus "HONI", turn the row red and vibrate, even though block 0 is blank again.

So I recount blanks by name after placing. The word is compared with optName, exactly as AnimCompleted does, only when that count is zero. In this example the new lines leave block 0 blank and show no error. The player pays 5 hints and sees I land in block 4.

A quick check of the first example under the new lines: block 0 is cleared, the O tile reappears and is then hidden again as it fills block 2. The blanks are now 0, 3 and 4, so no word check runs. The balance is lower by exactly 5, and blocks 1 and 2 hold D and O.

When a visible tile does carry the letter, nothing changes: the visible one is preferred and no answer block is touched. The searches are put in two small private helpers. HasVisibleOptionTile reports whether an active tile shows the letter. TakeBackMisplacedTile performs the take-back and says whether it found a block to pull from. Their names follow the file's style, and no caller outside depends on them. The public methods GameBtnHandler and the scene set-up use keep their signatures. The hidden-tile log text stays as it is; only the stale comment beside it goes, and the comment about the charge timing is rewritten to match.

Tests should pin down four things. The balance must stay unchanged when no tile can be placed. A misplaced single tile must be taken back and placed, for a charge of exactly 5. A correctly placed duplicate letter must never be pulled. And filling the last blank by way of a take-back must not trigger the red error state.

@@ -489,7 +489,8 @@
 	
 	/// <summary>
 	/// Reveal costs 5 hints and places the correct letter in one random blank answer block, without
-	/// the fly animation.
+	/// the fly animation. If the only tile with that letter sits in a wrong answer block, it is taken
+	/// back from there first; the hints are taken only when a letter is actually placed.
 	/// </summary>
 	void OnReveal(){
 		if(GameManager.Instance._hintBalance < 5)
@@ -521,14 +522,19 @@
 			return;
 		}
 		
-		// The charge is taken here, before the search for a matching tile below.
-		GameManager.Instance._hintBalance -= 5;
-		PlayerPrefs.SetInt("hint_balance", GameManager.Instance._hintBalance);
-		hintValLabel.GetComponent<UILabel>().text = GameManager.Instance._hintBalance.ToString();
-			
 		// blankAnsBox[randBlckNo] is an answer index, and the letter needed there is the character
 		// of optName at that same index.
 		int randBlckNo = NGUITools.RandomRange(0, blankAnsBox.Count-1);
+		string neededChar = _levelsData[_currentLevel].optName.Substring(blankAnsBox[randBlckNo], 1);
+		
+		// When no visible tile carries the needed letter, the tile holding it in a wrong answer
+		// block is taken back and shown again, so the search below can use it. If there is none
+		// either, nothing can be revealed and no hints are taken.
+		if(HasVisibleOptionTile(neededChar) == false && TakeBackMisplacedTile(neededChar) == false)
+		{
+			Debug.Log("No tile left for the needed letter, nothing to reveal");
+			return;
+		}
 		
 		for(int i = 0; i < bottomArea.transform.GetChildCount(); i++)
 		{
@@ -536,15 +542,19 @@
 			
 			if(optChar == _levelsData[_currentLevel].optName.Substring(blankAnsBox[randBlckNo] , 1))
 			{
-				// A matching tile that is hidden is already in use elsewhere; the loop moves on to
-				// the next tile with that letter.
+				// A matching tile that is hidden is in use elsewhere or was hidden by the bomb; the
+				// loop moves on to the next tile with that letter.
 				if(bottomArea.transform.GetChild(i).gameObject.activeSelf == false)
 				{
-					//Already fill at wrong place... Remove that..
 					Debug.Log("Already fill at wrong place.. First remove that..");
 				}
 				else
 				{
+					// The charge is taken here, once a usable tile has been found.
+					GameManager.Instance._hintBalance -= 5;
+					PlayerPrefs.SetInt("hint_balance", GameManager.Instance._hintBalance);
+					hintValLabel.GetComponent<UILabel>().text = GameManager.Instance._hintBalance.ToString();
+					
 					//Take Out ans blank block and fill new block..
 					_answerBlock[blankAnsBox[randBlckNo]].name = "AnsBlock_"+bottomArea.transform.GetChild(i).name.Substring(bottomArea.transform.GetChild(i).name.IndexOf("_")+1);
 					// The block is renamed after the tile's index so that tapping it later can
@@ -553,9 +563,19 @@
 					_answerBlock[blankAnsBox[randBlckNo]].transform.FindChild("AnsChar").GetComponent<UILabel>().text = bottomArea.transform.GetChild(i).FindChild("OptChar").GetComponent<UILabel>().text;
 					bottomArea.transform.GetChild(i).gameObject.SetActive(false);
 					
-					// Only when this was the last blank is the whole word checked, the same way
-					// AnimCompleted does it.
-					if(blankAnsBox.Count == 1)
+					// Only when no blank is left is the whole word checked, the same way
+					// AnimCompleted does it. The blanks are counted again because taking a tile
+					// back above may have opened a new one.
+					int blankLeft = 0;
+					for(int k = 0; k < _answerBlock.Count; k++)
+					{
+						if(_answerBlock[k].name == "AnsBlock_")
+						{
+							blankLeft++;
+						}
+					}
+					
+					if(blankLeft == 0)
 					{
 						string compOpName = string.Empty;
 						for(int j = 0; j < _answerBlock.Count; j++)
@@ -579,6 +599,55 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when a visible option tile shows the given letter.
+	/// </summary>
+	bool HasVisibleOptionTile(string letter)
+	{
+		for(int i = 0; i < bottomArea.transform.GetChildCount(); i++)
+		{
+			Transform tile = bottomArea.transform.GetChild(i);
+			if(tile.gameObject.activeSelf == true && tile.FindChild("OptChar").GetComponent<UILabel>().text == letter)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Looks for a filled answer block that holds the given letter where the level needs another
+	/// one. The first such block is blanked and its tile is shown again in the grid. Returns false
+	/// when no block holds the letter in a wrong place.
+	/// </summary>
+	bool TakeBackMisplacedTile(string letter)
+	{
+		string answer = _levelsData[_currentLevel].optName;
+		for(int i = 0; i < _answerBlock.Count; i++)
+		{
+			UILabel ansLabel = _answerBlock[i].transform.FindChild("AnsChar").GetComponent<UILabel>();
+			if(_answerBlock[i].name == "AnsBlock_" || ansLabel.text != letter || answer.Substring(i, 1) == letter)
+			{
+				continue;
+			}
+			
+			Transform tile = bottomArea.transform.FindChild("OptBlock_"+_answerBlock[i].name.Substring(_answerBlock[i].name.IndexOf("_")+1));
+			if(tile == null)
+			{
+				continue;
+			}
+			
+			// Error colours go, the block is blank again and the tile returns to the grid.
+			UpdateAnsBlockColor("white");
+			_answerBlock[i].name = "AnsBlock_";
+			ansLabel.text = string.Empty;
+			ansLabel.gameObject.SetActive(true);
+			tile.gameObject.SetActive(true);
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
